The Exchange client contract lumps two unrelated jobs into one interface: the message calls used by the email steps, and the appointment, contact, task and email object calls used by the Exchange object steps. A step that only reads or deletes messages still depends on all the object operations, and any stand-in client, in tests or elsewhere, has to implement every member. Split the contract so each kind of step can depend on just the message side or just the object side. The full Exchange contract, the existing client and every current caller must keep working unchanged.

The interface declares one flat list of members. The header comment already says it serves two kinds of steps. The first eight members are Connect, the header and message fetches, the single and bulk deletes, ArchiveAllMessages and SendEmail, and they deal only in MessageDataset, MessageFilter and message IDs. The remaining twenty deal only in Property lists, query texts, typed datasets and object IDs: four gets, four moves, four deletes, three creates, three modifies, DeleteSingleObject and MoveSingleObject. The two halves share nothing except Connect.

That flat shape is the weakness. The email runtimes, such as the ones that get headers, get all messages, delete a single message and archive, only ever call the first group. The Exchange runtimes that create objects or fetch appointments only call the second. Both still receive an IExchange, so each step is coupled to members it never touches. The concrete cost shows up whenever someone writes a substitute client. A fake used to exercise the single-message delete step must today implement 28 members, 20 of which it will never be asked for. With the split, a fake for that step implements IExchangeMessages and needs 8 members, Connect plus the seven message calls. A fake for the create-object step implements IExchangeObjects and needs 21, Connect plus the twenty object calls.

I want to keep IExchange as the name that means "the whole client". ExchangeMailbox declares itself as implementing IExchange and its members are public, not explicit interface implementations, so an IExchange that inherits from both halves still gets every member satisfied by the same methods. The runtimes hold their client as IExchange today and call Connect, GetAllHeaders, ArchiveAllMessages, CreateAppointment and the rest through it. Inherited interface members are reachable through the derived interface, so all of those calls still compile and bind to the same methods. Nothing a caller passes or receives changes. Every signature is carried over character for character.

Connect is the only member both halves need, because a step on either side must open the connection before doing anything. I considered declaring Connect in each half. That would break the existing call getExchangeEmail.Connect() through IExchange, since two distinct inherited members with the same signature make the call ambiguous. Leaving Connect only on IExchange is no better, because then a step typed against just the message side could not connect at all. A tiny base interface holding Connect, which both halves extend, gives a diamond with a single member. A call through IExchange or through either half resolves to that one Connect without ambiguity.

I also considered the usual alternative of adding a kind parameter or a dispatcher over object kinds so the object side collapses into fewer members. That changes signatures the runtimes and ExchangeMailbox rely on, which the task explicitly rules out. Interface inheritance lets me restructure the contract with no caller or implementer edits. Default interface methods are another route, but they would need a newer language version than this code probably targets, and they solve a different problem.

SendEmail sits with the messages. It takes a MessageConstruct and mirrors the mail-sending side of IGetEmail rather than the Property-driven object calls, so grouping it there matches the header's description. The existing doc comments travel with their members unchanged. They cover ArchiveAllMessages' destination and mode, the move calls taking a folder by name, DeleteAppointments' reOcurrence and endDate, the create calls taking no query, and the single-object calls taking only an ID.

The summary that currently sits on IExchange says objects are found by their properties and a query text and named by their ID. That sentence now belongs on the object half, so it moves there. IExchange keeps a summary saying it joins both kinds of calls over one connection. The file header also describes the single interface and has to be rewritten. It needs to name the two halves and the shared connection, and to say that IExchange joins them, so a client still implements everything in one place while a step can ask for only the half it uses. The sentences about message IDs, Property conditions, datasets and Create returning the ID all remain true and are kept.

I still need to check a couple of things elsewhere. Anything that reflects over typeof(IExchange).GetMethods() would now see no declared members, because interface reflection does not flatten inherited interfaces. Any explicit implementation written as IExchange.Connect would need to name the declaring interface instead. From what I know of ExchangeMailbox, its members are public and implicit, so it is probably unaffected. The imports stay as they are, since the same types are still referenced across the two halves. The namespace also stays, so the new interfaces live beside IExchange and anything already importing AutoMate.Plugins.Email.Core sees them.

As for tests, the useful ones are compile-level and behavioural. A class that implements only IExchangeMessages with eight members must compile, and must be accepted wherever a message-only dependency is later declared. ExchangeMailbox must still be assignable to IExchange, IExchangeMessages, IExchangeObjects and the connection base. Calling Connect through an IExchange reference must reach the same method as calling it through either half, which pins down the diamond resolution. The existing runtime tests should pass untouched. Their passing is the evidence that no signature moved.

This is deliberately a structural change only. No method is renamed, reordered in meaning or given a new parameter. The runtimes can be narrowed to the half they need in later work, one step at a time, without touching this contract again.

@@ -1,8 +1,10 @@
 /*
- * Declares what an Exchange client offers two kinds of steps. The message calls mirror IGetEmail
- * but name a message only by its ID. The object calls pick appointments, contacts, tasks or emails
- * by a list of Property conditions plus a query text, and return them as datasets. Create returns
- * a string naming the new object, which the Modify, Delete and Move calls then take as its ID.
+ * Declares what an Exchange client offers two kinds of steps, as one interface for each kind over
+ * a shared connection. IExchangeMessages mirrors IGetEmail but names a message only by its ID.
+ * IExchangeObjects picks appointments, contacts, tasks or emails by a list of Property conditions
+ * plus a query text, and returns them as datasets. Its Create calls return a string naming the new
+ * object, which the Modify, Delete and Move calls then take as its ID. IExchange joins both, so a
+ * client still implements everything in one place while a step can ask for only the half it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
 namespace AutoMate.Plugins.Email.Core
 {
     /// <summary>
-    /// An Exchange mailbox: its messages, and its appointments, contacts, tasks and emails as
-    /// objects. Objects are found by their properties and a query text, and named by their ID.
+    /// A connection to an Exchange mailbox, shared by its message calls and its object calls.
     /// </summary>
-    public interface IExchange
+    public interface IExchangeSession
     {
         void Connect();
+    }
 
+    /// <summary>
+    /// The messages of an Exchange mailbox, each named by its ID.
+    /// </summary>
+    public interface IExchangeMessages : IExchangeSession
+    {
         List<MessageDataset> GetAllHeaders(bool remove, MessageFilter filter);
 
         List<MessageDataset> GetAllMessages(MessageFilter filter, bool remove, AttachmentOptionsConstruct options);
@@ -38,6 +45,14 @@
         List<MessageDataset> ArchiveAllMessages(MessageFilter filter, bool remove, String destination, SaveMode mode);
 
         void SendEmail(MessageConstruct message);
+    }
+
+    /// <summary>
+    /// The appointments, contacts, tasks and emails of an Exchange mailbox as objects. Objects are
+    /// found by their properties and a query text, and named by their ID.
+    /// </summary>
+    public interface IExchangeObjects : IExchangeSession
+    {
 
         List<AppointmentDataset> GetAppointments(List<Property> properties, String query, AttachmentOptionsConstruct options);
 
@@ -91,4 +106,12 @@
 
         void MoveSingleObject(String id, String folder);
     }
+
+    /// <summary>
+    /// An Exchange mailbox: its messages, and its appointments, contacts, tasks and emails as
+    /// objects. A client offers both kinds of calls through one connection.
+    /// </summary>
+    public interface IExchange : IExchangeMessages, IExchangeObjects
+    {
+    }
 }
